Some Facebook operations can announce that they finished but have no way to announce that they went wrong. Fetching likes, setting a score, closing a session and initialising each have a completion key only, so a screen waiting on one of them can't be told to stop waiting. Each of these should have its own failure key, in the style of its neighbours. Code that holds only the key that started an operation should also be able to find the matching failure key, and get null where none exists. All present key values must stay exactly as they are.

The header comment says the constants are grouped per operation into request, complete or succeeded, and failed keys. That doesn't hold for every group. GET_LIKES_REQUEST is followed by GET_LIKES_COMPLETE and then nothing. SET_SCORE_REQUEST has SET_SCORE_COMPLETE only, although GET_SCORES_FAILED sits right above it. CLOSE_SESSION_SUCCESS has no counterpart even though OPEN_SESSION_FAILURE is on the line before it, and INIT_SUCCEEDED stands alone.

The cause is simply a missing name. Whoever performs one of these operations can dispatch a completion, but on an error has no agreed key to dispatch, so the choice is silence or a private string that nobody else listens for. Setting a score is a real case: the command that runs after login dispatches SET_SCORE_REQUEST, and if the score can't be stored there is no key in this class to say so.

Four constants close the gap. I want each value to follow its closest neighbour rather than impose one new scheme. Likes values carry no extra Facebook after the prefix, so the new one is FacebookEvents_GetLikesFailed. The score group does carry it, giving FacebookEvents_FacebookSetScoreFailed. Opening a session fails with FacebookEvents_FacebookOpenSessionFail, without the final "ed", so closing one gets FacebookEvents_FacebookCloseSessionFail and the name CLOSE_SESSION_FAILURE. Initialising gets FacebookEvents_InitFailed beside FacebookEvents_InitSucceeded.

Names alone still leave generic code stuck. Something like a timeout around a dispatched request knows the key it sent, not which failure belongs to it. I could derive the failure by replacing Request with Failed in the string. That works for FacebookEvents_FacebookSetScoreRequest but breaks for commands: FacebookServiceCommandEvent_INIT has a different prefix and no Request in it, and the session failures end in Fail. An explicit switch in GetFailureKey is longer but exact, and because it uses the constants, a renamed or deleted constant fails to compile instead of silently missing. Regularising the values so that a replacement would work isn't an option either, since at least one caller writes the set-score value out as a literal next to the constant.

Two inputs show the difference. Take FacebookEvents_FacebookSetScoreRequest: today no constant answers it on failure, and afterwards the lookup returns FacebookEvents_FacebookSetScoreFailed. Take FacebookServiceCommandEvent_INIT: today only FacebookEvents_InitSucceeded exists as an outcome, and afterwards the lookup returns FacebookEvents_InitFailed. Requests whose groups already have a failed key go through the same switch, so GET_SCORES_REQUEST gives GET_SCORES_FAILED.

Some keys have no failure and should say so plainly. The dialog keys, such as SHOW_JACKPOT_FEED_POST_DIALOG, have no completion key beside them, so inventing a failure for them would go beyond the gap. FORCE_LOGOUT is the less obvious one. It probably ends in the session being closed, but I can't be sure it shares an outcome with CLOSE_SESSION, and guessing would tie two commands together. It returns null, and the method comment names it so the choice is visible. Completion and failure keys passed in by mistake also return null, as does a null argument, because a C# switch on a string sends null to the default branch. I prefer null to an exception here, since "no failure key" is a normal answer for a caller to handle.

Adding constants and a static method to this static class leaves every existing member alone, so callers compile and dispatch as before. Nothing sends the new keys merely because they exist. The code that talks to Facebook still has to dispatch them on its error paths, and where those paths are remains to be checked. That is separate work, and it needs these names first.

The header comment has to move along with this. It should mention the lookup, and it can state the rule that an operation reporting completion also has a failed key. It should remind the next person to extend GetFailureKey when adding an operation, because the compiler won't notice a forgotten case.

A test should pin the lookup for all eight starting keys, with the literal values for the four new constants so that an accidental rename shows. It should also check null for FORCE_LOGOUT, for one dialog key, for a completion key and for a null argument. A check that all constant values in the class are distinct would guard the claim the header already makes, which the four new values keep true.

@@ -1,6 +1,8 @@
 /*
- * Facebook event keys held as string constants, plus a button mode enum. Constants are grouped per
- * operation into request, complete or succeeded, and failed keys. Every value is distinct.
+ * Facebook event keys held as string constants, plus a button mode enum and a lookup from the key
+ * that starts an operation to its failed key. Constants are grouped per operation into request,
+ * complete or succeeded, and failed keys. Every value is distinct. An operation that reports
+ * completion also has a failed key; when adding one, extend GetFailureKey as well.
  * Notification keys start with FacebookEvents_, while the command keys at the end start with
  * FacebookServiceCommandEvent_.
  */
@@ -19,6 +21,7 @@
 	{
 		public const string GET_LIKES_REQUEST = "FacebookEvents_GetLikesRequest";
 		public const string GET_LIKES_COMPLETE = "FacebookEvents_GetLikesComplete";
+		public const string GET_LIKES_FAILED = "FacebookEvents_GetLikesFailed";
 		
 		/// <summary>
 		/// Score values repeat a Facebook prefix after FacebookEvents_, unlike the likes and player
@@ -30,6 +33,7 @@
 		
 		public const string SET_SCORE_REQUEST = "FacebookEvents_FacebookSetScoreRequest";
 		public const string SET_SCORE_COMPLETE = "FacebookEvents_FacebookSetScoreComplete";
+		public const string SET_SCORE_FAILED = "FacebookEvents_FacebookSetScoreFailed";
 		
 		public const string GET_NODE_DATA_REQUEST = "FacebookEvents_FacebookGetNodeDataRequest";
 		public const string GET_NODE_DATA_COMPLETE = "FacebookEvents_FacebookGetNodeDataComplete";
@@ -42,6 +46,10 @@
 		public const string OPEN_SESSION_SUCCESS = "FacebookEvents_FacebookOpenSessionSuccess";
 		public const string OPEN_SESSION_FAILURE = "FacebookEvents_FacebookOpenSessionFail";
 		public const string CLOSE_SESSION_SUCCESS = "FacebookEvents_FacebookCloseSessionSuccess";
+		/// <summary>
+		/// The value ends in Fail, not Failed, to match OPEN_SESSION_FAILURE.
+		/// </summary>
+		public const string CLOSE_SESSION_FAILURE = "FacebookEvents_FacebookCloseSessionFail";
 		
 		/// <summary>
 		/// Dialog values end in Command but still use the FacebookEvents_ prefix rather than the
@@ -55,6 +63,7 @@
 		public const string SHOW_TOURNAMENTS_FINISH_FEED_POST_DIALOG = "FacebookEvents_ShowTournamentsFinishFeedPostDialogCommand";
 		
 		public const string INIT_SUCCEEDED = "FacebookEvents_InitSucceeded";
+		public const string INIT_FAILED = "FacebookEvents_InitFailed";
 		
 		//commands
 		public const string INIT = "FacebookServiceCommandEvent_INIT";
@@ -70,5 +79,35 @@
 		/// </summary>
 		public const string FORCE_LOGOUT = "FacebookServiceCommandEvent_LOGOUT";
 		
+		/// <summary>
+		/// Returns the failed key that belongs to the given request or command key, for callers that
+		/// hold only the key that started the operation. Returns null for any key without one: the
+		/// dialogs, FORCE_LOGOUT, and the complete, succeeded and failed keys themselves.
+		/// </summary>
+		public static string GetFailureKey(string startKey)
+		{
+			switch (startKey)
+			{
+				case GET_LIKES_REQUEST:
+					return GET_LIKES_FAILED;
+				case GET_SCORES_REQUEST:
+					return GET_SCORES_FAILED;
+				case SET_SCORE_REQUEST:
+					return SET_SCORE_FAILED;
+				case GET_NODE_DATA_REQUEST:
+					return GET_NODE_DATA_FAILED;
+				case GET_PLAYER_DATA_REQUEST:
+					return GET_PLAYER_DATA_FAILED;
+				case INIT:
+					return INIT_FAILED;
+				case OPEN_SESSION:
+					return OPEN_SESSION_FAILURE;
+				case CLOSE_SESSION:
+					return CLOSE_SESSION_FAILURE;
+				default:
+					return null;
+			}
+		}
+		
 	}
 }
